Loading a level repeats the same work in two places. The main level and its collision file each have their own copy of the code that turns a saved brush into a live one, and their own copy of the code that opens and reads a .lvl file. A new brush property or a change to file reading must be made twice, and a missed copy would make collision brushes behave differently from ordinary ones. Each step should exist once and serve both files, with the resulting brushes, their order, texture timing and error behaviour unchanged.

Level loading handles two kinds of file, the level itself and an optional collision file, and it spells out each step separately for both. ProcessLevel and ProcessCollisionBrushes each contain a full call to the Brush constructor, a texturegeom check and an add to engine.Brushes. LoadLevel contains two runs of open, create serializer, deserialize and close. I want one version of each step, without changing what a loaded level looks like.

The brush construction is the part that worries me most. The call passes thirty-one positional arguments, and several neighbours look alike: staticview_y comes before staticview_x, and there is a run of flag-like values such as norotate, texturegeom, foreground, water and hurt. Today the two argument lists agree, so nothing is wrong at runtime. But if someone adds a property or reorders a pair, they have to do it identically in both, and if two swapped arguments share a type the compiler says nothing. The symptom would be odd too: a wall from a collision file behaving differently from the same wall saved in the level.

The only real difference between the two brush paths is the filter. ProcessCollisionBrushes builds a brush only when solid is 1 and movable is 0, while the ProcessLevel block has no such test around the construction. That filter belongs to the caller, because it decides which records are wanted and not how a record becomes a brush. So I leave the condition where it is and move everything inside it into a private AddBrush that takes the engine and one BrushData record.

I consider having ProcessLevel and ProcessCollisionBrushes share the whole loop through a boolean parameter, and I decide against it. The loops are trivial, and a flag meaning "only solid immovable ones" would hide the one rule that distinguishes them. I also consider a method that only constructs and returns the Brush, but then the texturegeom check and the add would still be written twice, and their order matters enough that I want it stated in one place.

That order is construct, load the texture if texturegeom is set, then add. The existing comment says texturegeom brushes get their texture immediately rather than from the background loader. That loader probably walks engine.Brushes while loading continues, so a brush should not become reachable there before its own immediate texture step is finished. AddBrush keeps exactly this sequence, and I carry the reason into its summary, because the inline comment goes away with the duplicated block.

AddBrush adds to the engine passed as its argument, as both blocks do now. It would be tempting to drop the parameter and use the engine field, which LoadLevel probably sets before anything else. However, both processing methods already take an engine, and quietly switching which one receives the brushes would be a behaviour change for any caller that passes a different one. Keeping the parameter costs nothing.

With the construction in one method, the Tempbrush field has no purpose left. It only carries the brush from the constructor call to the add a few lines later, and it then holds on to the last brush built until the next load. A local variable does the same job and makes it plain that nothing else depends on it. The field has no access modifier, so it is private to the class and its removal cannot affect other files. Its comment goes with it.

Take a saved brush with width 40, height 20, x 80, y 40, solid 1, movable 0 and texturegeom true. In a collision file it passes the filter today, is built with those values, goes through LoadBrushTexture and is appended once. In a main level file the other copy does the same. Afterwards both routes hand that record to AddBrush, which passes the same values in the same positions, loads the texture and appends it once. Change solid to 0 and the collision route still skips it, because the condition is evaluated before AddBrush is reached.

The file reading is a smaller case of the same thing. Both runs open "Content\\" plus a name plus ".lvl" with FileMode.OpenOrCreate and FileAccess.Read, then deserialize a LevelData and close the stream. They differ only in the name and in the variable that receives the result. A private ReadLevelFile taking the name covers both. For a level called Cave whose CollisionFile is CaveWalls, LoadLevel reads Content\Cave.lvl and then Content\CaveWalls.lvl today, and it does so afterwards in the same order. An empty or null CollisionFile still means that only the first file is read.

I deliberately keep the details of that read as they are. OpenOrCreate means a missing file is created empty and the failure then comes from the deserializer, not from the open, and Close runs only when deserialization succeeds. Neither is pretty, and a using block or FileMode.Open would be reasonable later. Either would alter what happens on a failed load, though, so it deserves its own decision, and after this it is a change in one spot.

No public signature changes. The engine calls Levels.LoadLevel(this, Level) and keeps the same entry point, while checkpoints and the editor go through SaveLevel and SaveLevelFile, which this work does not concern. The .lvl format is unaffected, since the same LevelData type goes through the same serializer. BrushData is probably a struct, so each call copies one record, which is negligible beside building a brush, and AddBrush only reads from it.

A test should load a level with a collision file outside the editor and compare engine.Brushes with the saved records. It should pin the order, main level brushes first and accepted collision brushes after them, and the count, with a collision record of solid 0 and another of movable 1 both left out. It should also give each property a distinct value, staticview_x and staticview_y above all, so a swapped argument shows up. One texturegeom brush in each file would confirm that both routes still load its texture at once.

@@ -30,11 +30,6 @@
         /// each brush so the next brush cannot pick up a stale texture.
         /// </summary>
         Texture2D brushtexture;
-        /// <summary>
-        /// Scratch reference to the brush most recently built by ProcessLevel or
-        /// ProcessCollisionBrushes before it is added to engine.Brushes.
-        /// </summary>
-        Brush Tempbrush;
         public Levels()
         {
 
@@ -329,6 +324,26 @@
         }
 
         /// <summary>
+        /// Builds one saved brush and adds it to engine.Brushes. A texturegeom brush gets its
+        /// texture here, before it is added, rather than from the background loader.
+        /// </summary>
+        private void AddBrush(Engine engine, BrushData data)
+        {
+            Brush brush = new Brush(data.Texture, null, data.width, data.height, data.x, data.y, data.color,
+                data.solid, data.staticview_y, data.staticview_x, data.movable, data.mass, data.MoveTo,
+                data.rotation, data.health, data.tiled, data.ignoregravity, data.RestitutionCoefficient,
+                data.attachedtoworld, data.norotate, data.texturegeom, data.foreground, data.water, data.hurt, data.TextureOffsetSpeed,
+                data.light, data.push, data.JointPosition, data.type, data.collisiontype, data.memorymanage);
+
+            if (data.texturegeom)
+            {
+                LoadBrushTexture(brush);
+            }
+
+            engine.Brushes.Add(brush);
+        }
+
+        /// <summary>
         /// Adds only the solid, immovable brushes (solid 1, movable 0) from a collision file to
         /// engine.Brushes. This is the same combination SaveLevel tests on each brush slot.
         /// </summary>
@@ -338,29 +353,7 @@
             {
                 if (level.Brushes[i].solid == 1 && level.Brushes[i].movable == 0)
                 {
-
-
-                    {
-                        Tempbrush = new Brush(level.Brushes[i].Texture, null, level.Brushes[i].width, level.Brushes[i].height, level.Brushes[i].x, level.Brushes[i].y, level.Brushes[i].color,
-   level.Brushes[i].solid, level.Brushes[i].staticview_y, level.Brushes[i].staticview_x, level.Brushes[i].movable, level.Brushes[i].mass, level.Brushes[i].MoveTo,
-   level.Brushes[i].rotation, level.Brushes[i].health, level.Brushes[i].tiled, level.Brushes[i].ignoregravity, level.Brushes[i].RestitutionCoefficient,
-   level.Brushes[i].attachedtoworld, level.Brushes[i].norotate, level.Brushes[i].texturegeom, level.Brushes[i].foreground, level.Brushes[i].water, level.Brushes[i].hurt, level.Brushes[i].TextureOffsetSpeed,
-       level.Brushes[i].light, level.Brushes[i].push, level.Brushes[i].JointPosition, level.Brushes[i].type, level.Brushes[i].collisiontype, level.Brushes[i].memorymanage
-
-   );
-
-
-                        // texturegeom brushes get their texture immediately rather than from the
-                        // background loader.
-                        if (level.Brushes[i].texturegeom)
-                        {
-                            LoadBrushTexture(Tempbrush);
-                        }
-
-
-                    }
-
-                    engine.Brushes.Add(Tempbrush);
+                    AddBrush(engine, level.Brushes[i]);
                 }
 
             }
@@ -379,26 +372,7 @@
                
 
                  
-                    {
-
-                        Tempbrush = new Brush(level.Brushes[i].Texture, null, level.Brushes[i].width, level.Brushes[i].height, level.Brushes[i].x, level.Brushes[i].y, level.Brushes[i].color,
-    level.Brushes[i].solid, level.Brushes[i].staticview_y, level.Brushes[i].staticview_x, level.Brushes[i].movable, level.Brushes[i].mass, level.Brushes[i].MoveTo,
-    level.Brushes[i].rotation, level.Brushes[i].health, level.Brushes[i].tiled, level.Brushes[i].ignoregravity, level.Brushes[i].RestitutionCoefficient,
-    level.Brushes[i].attachedtoworld, level.Brushes[i].norotate, level.Brushes[i].texturegeom, level.Brushes[i].foreground, level.Brushes[i].water, level.Brushes[i].hurt, level.Brushes[i].TextureOffsetSpeed,
-        level.Brushes[i].light, level.Brushes[i].push, level.Brushes[i].JointPosition, level.Brushes[i].type, level.Brushes[i].collisiontype, level.Brushes[i].memorymanage
-
-    );
-
-
-                        if (level.Brushes[i].texturegeom)
-                        {
-                            LoadBrushTexture(Tempbrush);
-                        }
-
-
-                    }
-
-                    engine.Brushes.Add(Tempbrush);
+                AddBrush(engine, level.Brushes[i]);
                 
 
 
@@ -482,6 +456,19 @@
         }
 
         /// <summary>
+        /// Reads Content\&lt;name&gt;.lvl into a LevelData.
+        /// </summary>
+        private LevelData ReadLevelFile(string name)
+        {
+            FileStream reader = File.Open("Content\\" + name + ".lvl", FileMode.OpenOrCreate, FileAccess.Read);
+            XmlSerializer xSerializer = new XmlSerializer(typeof(LevelData));
+            LevelData level = (LevelData)xSerializer.Deserialize(reader);
+            reader.Close();
+
+            return level;
+        }
+
+        /// <summary>
         /// Entry point for loading. The name "Checkpoint" restores the snapshot held in
         /// ScreenManager.LastCheckpoint; any other name reads Content\&lt;name&gt;.lvl and, if
         /// CollisionFile is set, that file too. Exceptions from opening or deserializing are not
@@ -503,23 +490,11 @@
             }
             else
             {
-                FileStream reader = File.Open("Content\\" + name + ".lvl", FileMode.OpenOrCreate, FileAccess.Read);
-
-                XmlSerializer xSerializer = new XmlSerializer(typeof(LevelData));
-                levelmap = (LevelData)xSerializer.Deserialize(reader);
-
-                reader.Close();
-
-
+                levelmap = ReadLevelFile(name);
 
                 if (levelmap.CollisionFile != null && levelmap.CollisionFile != "")
                 {
-                    reader = File.Open("Content\\" + levelmap.CollisionFile + ".lvl", FileMode.OpenOrCreate, FileAccess.Read);
-
-                    xSerializer = new XmlSerializer(typeof(LevelData));
-                    collisionfile = (LevelData)xSerializer.Deserialize(reader);
-
-                    reader.Close();
+                    collisionfile = ReadLevelFile(levelmap.CollisionFile);
                 }
             }
 
